Swapping the Transformation of a RelationshipTransformationFrameRef in several steps disturbs everything placed on it. Every step raises a frame change at once, and if a step passes through null, anyone who reads the frame in response gets an InvalidOperationException. Callers need a way to keep the current frame in force for a bounded stretch of work, with a single frame change at its end, and to ask whether that is in effect. Starting a second such stretch during the first should be refused, and unreferencing should end it. Code that never asks for this must behave as today.

The frame of this object is whatever its transformation says at the moment of the question. GetFrame checks the transformation field, throws an InvalidOperationException if it is null, and otherwise returns the result of GetRelationshipTransformationFrame. There is no state in between: either a transformation is set and its live frame comes back, or there is no frame at all.

SetTransformation makes that awkward during a multi-step change. Its callback assigns the field and immediately calls OnFrameChanged("Transformation"). An observer that reacts by reading the frame therefore does so in the middle of the work. That is right for a lone change, but a caller who clears the transformation first and sets another one afterwards has no means of saying that the first step is only a passage.

Take a transformation A whose frame is Fa and a transformation B whose frame is Fb. Today, setting null raises one frame change, and a read of the frame at that moment throws because Transformation is null. Setting B then raises a second frame change, and a read gives Fb. So two notifications go out for one intended move from Fa to Fb, and the first describes a state in which no frame can be given.

I want the caller to be able to hold the frame. HoldFrame captures the current frame and returns an IDisposable. Until that is disposed, GetFrame answers with the captured frame and SetTransformation assigns the field without notifying. With the same A and B, a read after the null step now gives Fa, a read after setting B still gives Fa, and disposing raises one frame change, after which a read gives Fb.

A simpler idea is to make GetFrame return some default when the transformation is null. I reject it because it would change an exception that existing callers may depend on, and it would invent a position nobody chose. It would also leave the two notifications in place. Skipping the notification whenever the new value is null is no better, since a transformation that is cleared for good really does take the frame away, and observers should hear of it.

SetTransformationRaw already assigns without any notification, so it might look like the answer. It also bypasses undo/redo, and its comment reserves it for loading or rebuilding. AssemblyOccurrence uses it in just that way, on a freshly created reference. An interactive swap needs to stay undoable, so SetTransformation has to remain the route, and only the moment of the notification should move.

A disposable fits better than a pair of begin and end methods. A using block ends the hold even if the work inside it throws, whereas a forgotten end call would leave the object frozen on an old frame with its notifications silenced. The returned object also carries the captured frame itself, so one field on the frame reference is enough to say both that a hold is active and what it answers with.

The release always raises the frame change, even if the transformation field has the same value as at the start. The transformation may have moved during the hold while remaining the same instance, in which case the live frame differs from the captured one although nothing was assigned here. Comparing the two frames would need a notion of frame equality that I would rather not assume, and a notification too many costs less than a frame that observers never refresh.

The order within the release matters. The field goes to null before OnFrameChanged is called, so an observer that reads the frame while being notified gets the live one and not the captured one. If such an observer throws, the hold is already over. If the transformation is null when the hold ends, the observer meets the same InvalidOperationException as today, which is correct, because by then there really is no frame.

Nested holds could be counted, but then it becomes unclear whether the inner one should capture anything, and a count goes wrong as soon as something ends the holds from outside. I prefer to refuse a second hold with an InvalidOperationException worded like the one in GetFrame, and to expose IsFrameHeld so that a caller can check first. Holding with no transformation fails too, through the existing exception of GetFrame. That exception is thrown before the field is assigned, so the failed attempt leaves no hold behind.

Unreference needs its own decision. It clears the transformation through SetTransformation and then calls the base, and with a hold active that first step would go silent while GetFrame kept answering with a frame from a transformation that has been given up. So it drops the hold before doing anything else, and its notification goes out as it does now. The caller may still dispose the old hold later. The release compares the hold it is given with the current one and does nothing if they differ, which also makes a second disposal harmless and protects a newer hold from an older one.

Undo and redo keep their present path, because the call to SetAddress and its arguments are the same apart from the body of the callback. An undo probably runs that same callback, so during a hold it would be quiet, and afterwards it would notify for each step. The hold itself is not recorded, which suits something that lives only as long as a piece of work. Equalise goes through the public setter, so a hold delays its frame change as well, and the comment there has to say so.

Two points about the surroundings still have to be checked. The base class probably obtains its frame through GetFrame. If it keeps a cached value between notifications, the held frame and the cached one agree anyway, and the notification at release presumably refreshes it. I also assume that GetRelationshipTransformationFrame does not hand out an instance that it modifies later, because a captured reference to such an instance would drift along with the transformation.

Tests should pin down the A, null, B sequence with a counter on frame changes: none during the hold with Fa read throughout, exactly one on disposal, and Fb afterwards. Further cases are the same sequence without a hold, which must still notify twice and throw on the null step, a second HoldFrame being refused while the first stays in force, and a hold attempted with no transformation leaving IsFrameHeld false. The last one calls Unreference during a hold, expects IsFrameHeld to be false afterwards, then disposes the old hold and expects no further notification.

@@ -40,6 +40,12 @@
 		private IRelationshipTransformation transformation = null;
 
 		/// <summary>
+		/// The active frame hold, null if the frame follows the transformation. It is transient
+		/// and is never written.
+		/// </summary>
+		private FrameHold frameHold = null;
+
+		/// <summary>
 		/// Gets or sets Transformation corresponding value.
 		/// </summary>
 		[IgnoreEntityFramework]
@@ -57,10 +63,12 @@
 		public void SetTransformation(IRelationshipTransformation inValue, bool inManageUndoRedo) {
 			// Routes through SetAddress so that, when undo/redo is managed, the change can be
 			// recorded. The callback raises a frame change and not a plain property change,
-			// because moving the transformation moves the frame itself.
+			// because moving the transformation moves the frame itself. While the frame is held it
+			// does not move, so the frame change is left to the end of the hold.
 			this.SetAddress(transformation, inValue, v => {
 				transformation = v;
-				OnFrameChanged("Transformation");
+				if (frameHold == null)
+					OnFrameChanged("Transformation");
 			}, "Transformation", inManageUndoRedo);
 		}
 
@@ -72,6 +80,82 @@
 			// Bypasses undo/redo and raises no change notification. It is meant for loading or
 			// rebuilding, where observers must not react.
 			transformation = inValue;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the frame is currently held.
+		/// </summary>
+		/// <value>True if the frame is held, false if it follows the transformation.</value>
+		public bool IsFrameHeld {
+			get { return frameHold != null; }
+		}
+
+		/// <summary>
+		/// Holds the current frame until the returned instance is disposed. Meanwhile the
+		/// transformation can be changed, even to null, without moving the frame. A single frame
+		/// change is raised when the hold ends.
+		/// </summary>
+		/// <returns>The instance that ends the hold when disposed.</returns>
+		public IDisposable HoldFrame() {
+			if (frameHold != null)
+				throw new InvalidOperationException(GetType().FullName + " : Can not hold frame if it is already held.");
+			// GetFrame throws if there is no transformation, in which case no hold is started.
+			frameHold = new FrameHold(this, GetFrame());
+			return frameHold;
+		}
+
+		/// <summary>
+		/// Ends the specified hold.
+		/// </summary>
+		/// <param name="inHold">The hold to end.</param>
+		private void ReleaseFrame(FrameHold inHold) {
+			// A hold that was already ended, by a former disposal or by Unreference, must not
+			// end a newer one.
+			if (!ReferenceEquals(frameHold, inHold))
+				return;
+			// Cleared first, so that observers read the live frame. The change is always raised,
+			// because the transformation may have moved without being replaced.
+			frameHold = null;
+			OnFrameChanged("Transformation");
+		}
+
+		/// <summary>
+		/// Keeps the frame captured at the start of a hold and ends the hold when disposed.
+		/// </summary>
+		private sealed class FrameHold : IDisposable {
+			/// <summary>
+			/// The frame reference whose frame is held.
+			/// </summary>
+			private readonly RelationshipTransformationFrameRef owner;
+
+			/// <summary>
+			/// Backing store of the HeldFrame value.
+			/// </summary>
+			private readonly Frame heldFrame;
+
+			/// <summary>
+			/// Gets the frame captured at the start of the hold.
+			/// </summary>
+			public Frame HeldFrame {
+				get { return heldFrame; }
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="FrameHold"/> class.
+			/// </summary>
+			/// <param name="inOwner">The frame reference whose frame is held.</param>
+			/// <param name="inHeldFrame">The captured frame.</param>
+			public FrameHold(RelationshipTransformationFrameRef inOwner, Frame inHeldFrame) {
+				owner = inOwner;
+				heldFrame = inHeldFrame;
+			}
+
+			/// <summary>
+			/// Ends the hold.
+			/// </summary>
+			public void Dispose() {
+				owner.ReleaseFrame(this);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +259,9 @@
 		/// </summary>
 		/// <param name="inManageUndoRedo">If <c>true</c>, undo/redo is managed.</param>
 		public override void Unreference(bool inManageUndoRedo) {
+			// Ends any hold first, so that the frame of an abandoned transformation is not kept
+			// and the frame change below is raised.
+			frameHold = null;
 			// Drops the own address before the base one, with the same undo/redo choice, so both
 			// steps are recorded together or not at all.
 			SetTransformation(null, inManageUndoRedo);
@@ -197,7 +284,11 @@
 		/// </summary>
 		/// <returns>A frame instance.</returns>
 		protected override Frame GetFrame() {
-			// GetFrame has no fallback. A frame is only available once a transformation is set.
+			// A held frame takes precedence over the transformation, whatever its value.
+			if (frameHold != null)
+				return frameHold.HeldFrame;
+			// Without a hold there is no fallback. A frame is only available once a
+			// transformation is set.
 			if (transformation == null)
 				throw new InvalidOperationException(GetType().FullName + " : Can not get frame if Transformation is null.");
 			return transformation.GetRelationshipTransformationFrame();
@@ -257,7 +348,7 @@
 			bool modified = false;
 			if (!ReferenceEquals(transformation, otherRelationshipTransformationFrameRef.transformation)) {
 				// Goes through the public setter, so equalising is undoable and raises a frame
-				// change.
+				// change, at once or, if the frame is held, at the end of the hold.
 				Transformation = otherRelationshipTransformationFrameRef.transformation;
 				modified = true;
 			}
